Positions can only be sorted by line and column, with the file considered last, so a list drawn from a program and its includes comes out with the files mixed together. Callers who need to know which of two positions comes first in a file must write that test themselves.

Positions should be sortable file by file, both by their own file and line and by those the user sees. It should also be possible to ask whether two positions share a file, and which is earlier or later within it. Equality must also work when a position has no file name. The existing sort order must stay.

CompareTo looks at the line first, then the column, and turns to the file only when both of those match. That is a workable order inside one source file. Across files it means little, because line 10 of one file does not come before line 12 of another in any sense a reader would recognise. Yet the method still answers with a firm -1 or 1, so a caller cannot tell a real order from an accidental one.

Take three positions: equ.inc at line 3 column 1, main.clw at line 10 column 5, and equ.inc at line 12 column 1. Under the present comparison they sort as equ.inc 3, main.clw 10, equ.inc 12, with one file split around the other. Sorted file by file, they should come out as equ.inc 3, equ.inc 12, main.clw 10. That second order is what any list meant for reading needs, and the class offers no way to get it.

The same gap shows in the rest of the program. CASTElement checks that two File values are equal and that one Line is smaller before it picks the later position, and CASTDeclarationBase starts a similar test of its own. Both compare file names with ==, which respects case, while this class treats names that differ only in case as the same file. The question of which position comes first in a file belongs here, answered with one rule.

The obvious alternative is to change CompareTo so that the file comes first. I don't want that. It is public and virtual, and CASTRegion overrides it, so a new order would reach existing sorts and could leave the base and the override disagreeing. Its present results have to stay, including the -1 it returns for a null argument. The file-grouped orders therefore become separate comparers that a caller picks on purpose, and the comment in CompareTo points to them.

There are two comparers because a position has two sets of coordinates. File and Line say where the token was read, while UserFile and UserLine say where the user should look. CASTStmtConverter builds its line pragmas from the user pair and CError builds its key from the user pair and the column, so that view matters as much as the physical one. FileOrder uses the first pair and UserOrder the second. One small nested class with a flag serves both, so the two cannot drift apart in how they treat nulls or columns.

The user order can differ from the physical one. Suppose two positions are both in gen.clw, at lines 5 and 9, but the first reports menu.clw line 47 to the user and the second reports menu.clw line 12. FileOrder puts line 5 before line 9. UserOrder compares 47 with 12 and puts the second position first. The column is the same property in both views, as there is no separate user column on which to decide.

Inside the comparer I compare file names directly with CurrentCultureIgnoreCase. CompareTo does something slightly different: it tests for a case-insensitive difference and then lets the case-sensitive String.CompareTo decide. That is harmless as a last step in the old order. In a comparer that puts the file first, I want equality and ordering to come from the same rule, so that Main.clw and MAIN.CLW always fall into one group and the order stays consistent for a sort.

For the direct questions I add IsSameFile, IsSameUserFile, IsBefore and IsAfter. IsBefore is true only when both positions share a file and this one has the smaller line, or the same line and a smaller column. For different files both IsBefore and IsAfter are false, and the same holds for two positions at one place. That makes the absence of an order something a caller can see, which CompareTo never allows. A null argument also gives false, since nothing precedes or follows a missing position.

Later and Earlier cover the common use of that answer, choosing one of two positions. They keep the first argument unless the second is really later or earlier in the same file. A tie, a null second argument or a different file all leave the first in place, and a null first argument gives null. That matches how CASTElement falls back to its own Pos, except that it looks only at the line while Later also looks at the column. I leave the callers as they are, because moving them over is a separate decision for each one.

Line before column should be written once, so a private ComparePlace holds it, with a flag for the user line. CompareTo, Equals, IsBefore and the comparers all go through it. For CompareTo nothing changes: it still gets the line comparison when the lines differ and the column comparison when they do not. It also keeps its guard on null file names, so when either name is null it still falls through to 0.

Equals does change in one respect. Today it calls File.Equals on its own file name, so when lines and columns match and that name is null it throws, even though CompareTo just above treats a null name as possible. With the shared file test, two positions without a name at the same line and column are equal, and a position without a name differs from one that has a name. When the name is set, the result is what it is now. Because such positions can now be equal, their hash codes must agree as well, and that is worth a check.

Null positions need a place in the comparers. CompareTo puts a null argument after the current position, so I keep that direction: null sorts last, and two nulls count as equal. A null file name sorts before any real one, which is how string.Compare treats it. Positions with no file therefore gather at the front of a list and don't break up a group.

The comparers return 0 for two positions at the same place even when their Index differs. I considered using Index to break ties, but then the comparers could not be used to find positions at the same place, which is what CError does with its text key. Equals ignores the index too. A caller who needs token order among ties can add it. For a CASTRegion, the comparers use only what it inherits as a position, and they do not call its own CompareTo.

Tests should pin the three-position example under both CompareTo and FileOrder, so that the old order is protected alongside the new one. They should also cover names that differ only in case, a pair whose user lines reverse their physical order, nulls on either side, and IsBefore and IsAfter both being false across files. Later and Earlier need a tie and a cross-file pair that return the first argument. One last case is equality between two positions with a null file name, together with matching hash codes.

@@ -1,13 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using int_t = System.Int32;
 
 namespace Clarion
 {
     //======================================================
+    // Place of a token. File and Line tell where the token was read, UserFile and UserLine
+    // tell where the user should look for it. Positions can be ordered in either view.
     public class CASTPosition : IDisposable
     {
         public static readonly CASTPosition Empty = new CASTPosition();
+
+        //-----------------------------------------
+        // orders positions file by file, then by line and column inside each file
+        public static readonly IComparer<CASTPosition> FileOrder = new CFileOrder(false);
+
+        //-----------------------------------------
+        // same as FileOrder, but by the file and line that the user sees
+        public static readonly IComparer<CASTPosition> UserOrder = new CFileOrder(true);
 
         //-----------------------------------------
         // constructor
@@ -73,6 +84,13 @@
         }
 
         //-----------------------------------------
+        // true if both positions were read from the same file, the case of the name is ignored
+        public bool IsSameFile(CASTPosition oPos)
+        {
+            return oPos != null && string.Equals(File, oPos.File, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        //-----------------------------------------
         // property
         public string FileName
         {
@@ -137,22 +155,58 @@
         }
 
         //-----------------------------------------
+        // true if the user sees both positions in the same file, the case of the name is ignored
+        public bool IsSameUserFile(CASTPosition oPos)
+        {
+            return oPos != null && string.Equals(UserFile, oPos.UserFile, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        //-----------------------------------------
         public virtual int CompareTo(object obj)
         {
             // A null argument casts to null and returns -1, which puts this position first. Order
             // is line, then column, then file. Files are only told apart at the last step: if a
             // case-insensitive test finds them different, the culture-sensitive, case-sensitive
-            // String.CompareTo decides.
+            // String.CompareTo decides. Positions of several files come out mixed this way, use
+            // FileOrder or UserOrder to keep each file together.
             CASTPosition oP = (CASTPosition)obj;
             if (oP == null)
                 return -1;
-            if (Line != oP.Line)
-                return Line.CompareTo(oP.Line);
-            if (Column != oP.Column)
-                return Column.CompareTo(oP.Column);
-            if (File != null && oP.File != null && !File.Equals(oP.File, StringComparison.CurrentCultureIgnoreCase))
+            int iResult = ComparePlace(oP, false);
+            if (iResult != 0)
+                return iResult;
+            if (File != null && oP.File != null && !IsSameFile(oP))
                 return File.CompareTo(oP.File);
             return 0;
+        }
+
+        //-----------------------------------------
+        // true if this position comes before oPos in the file that both share. Positions of
+        // different files have no order, so neither of them is before or after the other.
+        public bool IsBefore(CASTPosition oPos)
+        {
+            return IsSameFile(oPos) && ComparePlace(oPos, false) < 0;
+        }
+
+        //-----------------------------------------
+        // true if this position comes after oPos in the file that both share
+        public bool IsAfter(CASTPosition oPos)
+        {
+            return IsSameFile(oPos) && ComparePlace(oPos, false) > 0;
+        }
+
+        //-----------------------------------------
+        // returns oSecond if it comes before oFirst in the same file, otherwise oFirst
+        public static CASTPosition Earlier(CASTPosition oFirst, CASTPosition oSecond)
+        {
+            return (oFirst != null && oFirst.IsAfter(oSecond)) ? oSecond : oFirst;
+        }
+
+        //-----------------------------------------
+        // returns oSecond if it comes after oFirst in the same file, otherwise oFirst
+        public static CASTPosition Later(CASTPosition oFirst, CASTPosition oSecond)
+        {
+            return (oFirst != null && oFirst.IsBefore(oSecond)) ? oSecond : oFirst;
         }
 
         //-----------------------------------------
@@ -164,13 +218,7 @@
             CASTPosition oPos = oPosIn as CASTPosition;
             if (oPos == null)
                 return false;
-            if (Line != oPos.Line)
-                return false;
-            if (Column != oPos.Column)
-                return false;
-            if (!File.Equals(oPos.File, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-            return true;
+            return ComparePlace(oPos, false) == 0 && IsSameFile(oPos);
         }
 
         //-----------------------------------------
@@ -183,6 +231,18 @@
         }
 
         //-----------------------------------------
+        // Compares line, then column, and leaves the file to the caller. bUser selects the line
+        // that the user sees; the column is the same in both views.
+        private int ComparePlace(CASTPosition oPos, bool bUser)
+        {
+            int_t iLine = bUser ? UserLine : Line;
+            int_t iOtherLine = bUser ? oPos.UserLine : oPos.Line;
+            if (iLine != iOtherLine)
+                return iLine.CompareTo(iOtherLine);
+            return Column.CompareTo(oPos.Column);
+        }
+
+        //-----------------------------------------
         // IDisposable.Dispose()
         public void Dispose()
         {
@@ -191,6 +251,39 @@
             m_Start = null;
         }
 
+
+        //======================================================
+        // Comparer behind FileOrder and UserOrder. The result is 0 for positions at the same
+        // place, whatever their token index.
+        private sealed class CFileOrder : IComparer<CASTPosition>
+        {
+            private readonly bool m_bUser;//compare what the user sees
+
+            //-----------------------------------------
+            // constructor
+            public CFileOrder(bool bUser)
+            {
+                m_bUser = bUser;
+            }
+
+            //-----------------------------------------
+            // IComparer.Compare()
+            public int Compare(CASTPosition oLeft, CASTPosition oRight)
+            {
+                // null goes last, as in CASTPosition.CompareTo
+                if (oLeft == null)
+                    return oRight == null ? 0 : 1;
+                if (oRight == null)
+                    return -1;
+
+                string sLeft = m_bUser ? oLeft.UserFile : oLeft.File;
+                string sRight = m_bUser ? oRight.UserFile : oRight.File;
+                int iResult = string.Compare(sLeft, sRight, StringComparison.CurrentCultureIgnoreCase);
+                if (iResult != 0)
+                    return iResult;
+                return oLeft.ComparePlace(oRight, m_bUser);
+            }
+        }
 
         //-------------------------data-----------------------
         private int_t m_Index;//index of token in file
